Converting text to an ElementType through its type converter gives the wrong member for some names. Five of the upper-case relation members differ only in letter case from an earlier member, and the standard conversion ignores case, so a relation such as CIM_STORAGESETTING silently comes back as CIM_StorageSetting, with a different category label. A value turned into text and back should be the value it started as. Names typed in another case, numeric text and rejected input should behave as they do today, and member names, numbers and labels must not change.

The enum holds two families of names side by side. One family uses mixed case, such as CIM_StorageSetting, and carries labels like "StorageSetting" or "Service". The other is the relation family near the end, written mostly in capitals, where every member I am concerned with reads "Relation". In C# the two families never clash, because identifiers are case-sensitive. Outside the compiler that is not always so.

The place where it goes wrong is the type converter. ElementType declares none of its own, so TypeDescriptor hands out the stock EnumConverter. That converter turns a single name into a value by calling Enum.Parse with the ignore-case flag on. With that flag, Enum.Parse walks the names in order of value and takes the first that matches without regard to case. It does not prefer an exact spelling.

Since no member has an explicit value, a member's number is its position, and the relations come after the elements they resemble. The element therefore always wins. Five pairs are affected: CIM_StorageSetting, CIM_StorageConfigurationService, CIM_ControllerConfigurationService, CIM_StorageConfigurationCapabilities and CIM_ProtocolControllerMaskingCapabilities, each with its capitalised relation. The other relations have no twin, because the nearest element names carry an extra suffix or prefix.

A concrete input shows it. Take the relation CIM_STORAGESETTING and convert it to a string with the converter. The text is "CIM_STORAGESETTING", which is right. Convert that text back today and the result is CIM_StorageSetting, whose Description is "StorageSetting" rather than "Relation". Nothing throws, so the caller carries on with an element where it had a relation. Under the new lines the same text is found as an exact name first and comes back as CIM_STORAGESETTING.

This matters because the converter is what framework code reaches for without being asked: property grids, settings and XAML all go through TypeDescriptor. I do not know which of these the program relies on with this enum, so that still has to be checked. The fault in the conversion itself does not depend on it, and a silent swap between two valid members is hard to trace from the far end.

The obvious cure would be to rename the relations so that no two names collide. I reject that because the names are public and other files probably use them, and any text already saved with the old names would stop converting. Moving the relations ahead of the elements is no better. It renumbers members, and it merely turns the fault round, so that "CIM_StorageSetting" would come back as the relation.

So I leave the members alone and give the enum its own converter, ElementTypeConverter, derived from EnumConverter and attached with a TypeConverter attribute. System.ComponentModel is already imported for Description, so the attribute and the base class need nothing new. The override does need System for Enum and System.Globalization for the CultureInfo parameter, and both are part of the standard library.

Only ConvertFrom is overridden. If the value is a string, I trim it and ask Enum.IsDefined whether it is a member name. Given a string, that check is case-sensitive, which is exactly the distinction the stock path loses. When it succeeds, Enum.Parse without the ignore-case flag returns that member. Everything else goes to the base class with the original value untouched, so the fallback is the stock behaviour itself and not my imitation of it.

The fallback keeps today's tolerance. The text "cim_storagesetting" is not an exact name, so it reaches the base class and still gives CIM_StorageSetting. That spelling really is ambiguous, and I see no reason to change who wins. A lower-case relation without a twin, for instance "cim_storagepool", still finds CIM_STORAGEPOOL. Trimming does not widen what is accepted, because Enum.Parse ignores surrounding white space already; without it, a padded relation name would slip past the exact check and land on the element again.

Numeric text such as "0" is not a name, so IsDefined says no and the base class parses it to None as now. An unknown name, an empty string or a null also falls through, and the same exceptions come out of the same code. Text holding a comma is passed on as well. The stock converter combines the listed names bit by bit, which has no sensible meaning for an enum that is not a set of flags, so I do not try to improve on it.

Conversion in the other direction needs nothing. The stock ConvertTo writes the member's own name in its own case, and the two twins have different numbers, so their texts differ. Standard values for drop-down lists are inherited too. The converter has a public parameterless constructor that passes typeof(ElementType) to the base, which is enough for TypeDescriptor to create it, and the class is public so that tools outside the assembly can do so.

There is one limit I want written down. Code that calls Enum.Parse itself with the ignore-case flag does not pass through a type converter, so it still gets the earlier member. An attribute on the enum cannot alter that. I therefore put short notes on the affected element entries and on the relation block, and mention the pairs in the file header, so that someone adding a relation or parsing a name by hand learns that case carries meaning here.

For tests, the strongest single check loops over every value of the enum, converts it with ConvertToInvariantString, converts the text back with ConvertFromInvariantString and expects the same value. On the present lines that fails for exactly the five relations with a twin, and it guards any later addition as well. The converter should be fetched through TypeDescriptor.GetConverter, because a test that constructs it directly would pass even if the attribute went missing.

Beside that I would pin a few single cases: "CIM_STORAGESETTING" with spaces around it gives the relation, "CIM_StorageSetting" gives the element, "cim_storagesetting" gives the element as before, and an unknown name still throws. A last check can read the Description of the first result and expect "Relation", since the wrong category is how the fault would show itself to a user.

@@ -6,11 +6,24 @@
  * enum assigns explicit values, so each member's number is its position in the list, and the two
  * orders differ. Reading a Description means fetching the attribute through reflection on the
  * member's field, because enum values carry no text of their own.
+ *
+ * Letter case is significant in the member names. Five relations near the end of the list are
+ * spelled like an earlier element apart from case, for example CIM_STORAGESETTING and
+ * CIM_StorageSetting. ElementTypeConverter, at the end of this file, keeps such pairs apart when
+ * text is converted to an ElementType.
  */
+using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace ZenvoNor.WBEM.Storage
 {
+    /// <summary>
+    /// The kinds of storage elements and relations. The stock EnumConverter ignores case and would
+    /// return the earlier member of two names that differ only in case, so the enum names its own
+    /// converter, which prefers the exact spelling.
+    /// </summary>
+    [TypeConverter(typeof(ElementTypeConverter))]
     public enum ElementType
     {
         /// <summary>
@@ -84,6 +97,8 @@
         /// <summary>
         /// Client setting data is grouped with CIM_StorageSetting under one "StorageSetting" label,
         /// whether it is reached from the computer system or from a hardware ID.
+        /// CIM_StorageSetting itself differs only in case from the relation CIM_STORAGESETTING. A
+        /// parse that ignores case finds this member for both spellings.
         /// </summary>
         [Description("StorageSetting")] CIM_StorageSetting,
         [Description("StorageSetting")] CIM_StorageClientSettingDataFromComputerSystem,
@@ -96,6 +111,13 @@
         [Description("Job")] CIM_ConcreteJob,
 
         [Description("Service")] CIM_Service,
+        /// <summary>
+        /// The two configuration services, CIM_StorageConfigurationService and
+        /// CIM_ControllerConfigurationService, and the two capabilities entries after them,
+        /// CIM_StorageConfigurationCapabilities and CIM_ProtocolControllerMaskingCapabilities, each
+        /// have a relation of the same name in capitals. A parse that ignores case finds these
+        /// members, not the relations.
+        /// </summary>
         [Description("Service")] CIM_StorageConfigurationService,
         [Description("Service")] CIM_ControllerConfigurationService,
         [Description("Service")] CIM_StorageHardwareIDManagementService,
@@ -127,6 +149,12 @@
 
         /// <summary>
         /// Relations that the SMI-S provider (050 Smis) follows with WbemStorageClient.CimRelation.
+        /// Five of them differ only in case from an element above:
+        /// CIM_CONTROLLERCONFIGURATIONSERVICE, CIM_STORAGECONFIGURATIONSERVICE,
+        /// CIM_PROTOCOLCONTROLLERMASKINGCAPABILITIES, CIM_STORAGECONFIGURATIONCAPABILITIES and
+        /// CIM_STORAGESETTING. ElementTypeConverter returns the relation when the text is spelled
+        /// exactly like it. Enum.Parse with ignoreCase set returns the element instead, so code
+        /// that parses these names itself has to respect case.
         /// </summary>
         [Description("Relation")] CIM_STORAGEPOOL,
         [Description("Relation")] CIM_PROTOCOLCONTROLLER,
@@ -153,4 +181,40 @@
         [Description("Relation")] JOB_TARGET,
         [Description("Relation")] PortImpl
     }
+
+    /// <summary>
+    /// Converts text to an ElementType, giving an exactly spelled member name precedence over one
+    /// that matches only when case is ignored. Every value therefore survives being converted to
+    /// text and back, including the relations that share their letters with an element.
+    /// </summary>
+    public class ElementTypeConverter : EnumConverter
+    {
+        public ElementTypeConverter()
+            : base(typeof(ElementType))
+        {
+        }
+
+        /// <summary>
+        /// Looks for an exact member name first. Anything else (a name in another case, a number,
+        /// a list, or input that is not valid) is left to EnumConverter, with its results and its
+        /// exceptions.
+        /// </summary>
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            string text = value as string;
+            if (text != null)
+            {
+                // Enum.Parse ignores surrounding white space, but Enum.IsDefined does not.
+                string name = text.Trim();
+
+                // For a string, Enum.IsDefined compares member names with case.
+                if (Enum.IsDefined(typeof(ElementType), name))
+                {
+                    return Enum.Parse(typeof(ElementType), name);
+                }
+            }
+
+            return base.ConvertFrom(context, culture, value);
+        }
+    }
 }
